The region boolean tests in Acad3dModeling each spell out by hand how a region is looked up by handle, how a vanished operand is detected and how the other operand is used instead. The same steps recur in the grid union and intersect tests and in both table-driven region tests, and every region test repeats the read of the expected region. The copies are hard to compare, and a correction to one can easily miss the rest. Each rule should be stated once and read clearly in the tests, with every verdict, command name and fallback staying exactly as it is today.

All five region tests here do the same two things before they can give a verdict. They open the region that the boolean command left behind, and they open the region that the drawing holds as the expected answer. Both go through db.GetObjectId with a new Handle, then GetObject with OpenMode.ForRead, then a cast to Region. The reference read alone is written out five times, differing only in where the handle comes from: idsRgn1[0].Handle in the grid tests and item.mhSolTemp in the table-driven ones.

The result read is longer, because the command may keep either operand. The grid union and intersect tests start with a null rgn2, look up slot 0, open it only if the id is neither null nor erased, and then go to slot 1 if rgn2 is still null. Those statements are the same in both tests; only the comments around them differ. The two table-driven tests share another block: look up mhEnt_1, swap to mhEnt_2 if the id is null or erased, then open and cast whichever id won.

The cost is in reading and upkeep. The two blocks look alike but do not follow the same rule, and that is hard to notice when each is spread over many lines. If slot 0 is live but is not a Region, the grid tests go on to slot 1. If mhEnt_1 is live but is not a Region, the table-driven tests stop there with a null rgn2. Anyone who changes the lookup has to find every copy and also spot this difference.

I want two small private methods next to the tests. OpenRegionByHandle resolves a handle, opens it for reading and returns it as a Region or null. IsHandleLive resolves a handle and says whether the id is neither null nor erased. With those two, each fallback rule fits in one or two lines, and the difference between the rules shows in the shape of the expression instead of being buried in braces.

The tempting alternative is a single method that takes both operand handles and returns the surviving region for every test. I decide against it because it would have to pick one of the two rules. If the grid rule won, a table-driven item whose first operand is live but of another type would suddenly be judged on its second operand. If the table rule won, the grid tests would lose their second attempt. Either way a verdict could move, and a tidy-up of test code must not change what passes.

Take a table item with mhEnt_1 = 1001 and mhEnt_2 = 1002, where the command has erased 1001. Today oid first holds the id for 1001, IsErased is true, oid is replaced by the id for 1002, and that object is opened. Under the new lines IsHandleLive returns false for 1001, the conditional picks 1002, and OpenRegionByHandle opens the same object. If instead 1001 is live but is not a Region, both forms open 1001, get null from the cast and never look at 1002.

Now take a grid cell whose operand handles are 1001 and 1002, with 1001 live but of another type. Today the first cast leaves rgn2 null, the second if runs, and 1002 is opened. In the new form IsHandleLive is true, OpenRegionByHandle returns null for 1001, and the null-coalescing assignment opens 1002. When 1001 is a live Region, the assignment does not evaluate its right side, so 1002 is left alone, just as it is now.

Failure paths deserve the same care. The second operand is opened today without any check on its id, so if it is null or erased as well, whatever GetObject does then is what decides the step. I keep that: OpenRegionByHandle makes no null or erased test of its own, and its comment says that such a check is up to the caller. Returning null quietly for a dead id would look friendlier, but it would replace that behaviour with a different one. A cast that fails still gives null, which ChechRegionsAreTheSame rejects according to the comment beside the call.

The one extra piece of work is that a live first operand has its handle resolved twice, once for the check and once for the open. The create argument to GetObjectId is false, so the repeated lookup asks for no new object. Passing an ObjectId between the two methods would avoid it, but then every test would keep its own GetObjectId call, which is much of the repetition I want gone. For a handful of test entities the clearer calls are worth it.

The grid subtract test gets a smaller change. Its result is opened from an oid chosen further up, and that choice probably follows a rule of its own, so I leave it alone and only move the reference read onto the shared method. Bringing its selection into line with the other tests would be a question about what the test ought to accept, and that belongs in a separate piece of work.

For the parameters I use long, since idsRgn2[0].Handle, item.mhEnt_1 and item.mhSolTemp are all already handed straight to the Handle constructor. Both methods take the Database, because each test has db at hand and it should stay obvious which drawing is read. They stay private and open no transaction; the caller must have one active, as it must for the GetObject calls today. Other code in the program calls ChechRegionsAreTheSame and the two reg_spec tests, and none of those signatures move.

No new test command is needed, since the code being simplified is itself the test. What has to be pinned down is that the existing region commands give the same verdict for every cell and item on the same drawing before and after. The cases that matter most are a first operand that survives, a first operand that is erased, and a first operand that is live but not a Region, because the last is where the two rules part. The comments that describe each fallback remain true, so they stay beside the shorter lines.

@@ -388,6 +388,27 @@
         }
 
         /// <summary>
+        /// Opens the object with the given handle ForRead and returns it as a Region, or null if
+        /// it is of another type. The id is not checked for being null or erased; that is up to the
+        /// caller, who must also have an active transaction.
+        /// </summary>
+        private Region? OpenRegionByHandle(Database db, long hRgn)
+        {
+            ObjectId oid = db.GetObjectId(false, new Handle(hRgn), 0);
+            return oid.GetObject(OpenMode.ForRead) as Region;
+        }
+
+        /// <summary>
+        /// Tells whether the handle resolves to an id that is neither null nor erased, so a test
+        /// can find out which operand a boolean command has kept.
+        /// </summary>
+        private bool IsHandleLive(Database db, long hEnt)
+        {
+            ObjectId oid = db.GetObjectId(false, new Handle(hEnt), 0);
+            return !oid.IsNull && !oid.IsErased;
+        }
+
+        /// <summary>
         /// Checks "union" on each of the 25 cells. The two operands come from the grid framed by
         /// 2154, and the single expected region from the same cell of the grid framed by 2247.
         /// </summary>
@@ -431,25 +452,15 @@
                             string cmdParams = " objset=" + idsRgn2[0].ToString() + "," + idsRgn2[1].ToString();
                             McContext.TestExecuteCommand("union", cmdParams);
 
-                            Region? rgn2 = null;
                             // The result is read from slot 0 if its handle resolves to a live
                             // Region. If the id is null or erased, or the object is not a Region,
                             // slot 1 is tried instead.
-                            ObjectId oid = db.GetObjectId(false, new Handle(idsRgn2[0].Handle), 0);
-                            if (!oid.IsNull && !oid.IsErased)
-                            {
-                                rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
-                            }
-                            if (rgn2 == null)
-                            {
-                                oid = db.GetObjectId(false, new Handle(idsRgn2[1].Handle), 0);
-                                rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
-                            }
+                            Region? rgn2 = IsHandleLive(db, idsRgn2[0].Handle) ? OpenRegionByHandle(db, idsRgn2[0].Handle) : null;
+                            rgn2 ??= OpenRegionByHandle(db, idsRgn2[1].Handle);
 
                             // The reference region comes from the matching cell of the
                             // expected-result grid.
-                            ObjectId oid1 = db.GetObjectId(false, new Handle(idsRgn1[0].Handle), 0);
-                            Region? rgn1 = oid1.GetObject(OpenMode.ForRead) as Region;
+                            Region? rgn1 = OpenRegionByHandle(db, idsRgn1[0].Handle);
 
                             // Argument order does not matter, because every measure compares
                             // absolute differences.
@@ -532,22 +543,12 @@
                             string cmdParams = " objset=" + idsRgn2[0].ToString() + "," + idsRgn2[1].ToString();
                             McContext.TestExecuteCommand("intersect", cmdParams);
 
-                            Region? rgn2 = null;
                             // The result comes from slot 0 when it is a live Region; otherwise it
                             // is read from slot 1.
-                            ObjectId oid = db.GetObjectId(false, new Handle(idsRgn2[0].Handle), 0);
-                            if (!oid.IsNull && !oid.IsErased)
-                            {
-                                rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
-                            }
-                            if (rgn2 == null)
-                            {
-                                oid = db.GetObjectId(false, new Handle(idsRgn2[1].Handle), 0);
-                                rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
-                            }
-
-                            ObjectId oid1 = db.GetObjectId(false, new Handle(idsRgn1[0].Handle), 0);
-                            Region? rgn1 = oid1.GetObject(OpenMode.ForRead) as Region;
+                            Region? rgn2 = IsHandleLive(db, idsRgn2[0].Handle) ? OpenRegionByHandle(db, idsRgn2[0].Handle) : null;
+                            rgn2 ??= OpenRegionByHandle(db, idsRgn2[1].Handle);
+
+                            Region? rgn1 = OpenRegionByHandle(db, idsRgn1[0].Handle);
 
                             // Compares the intersect result with the expected region using the
                             // shared tolerance dRgnTol.
@@ -633,8 +634,7 @@
                             // then returns false.
                             Region? rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
 
-                            ObjectId oid1 = db.GetObjectId(false, new Handle(idsRgn1[0].Handle), 0);
-                            Region? rgn1 = oid1.GetObject(OpenMode.ForRead) as Region;
+                            Region? rgn1 = OpenRegionByHandle(db, idsRgn1[0].Handle);
 
                             bStepResult = ChechRegionsAreTheSame(rgn2, rgn1, dRgnTol);
                         }
@@ -749,16 +749,10 @@
 
                         // The result is read from mhEnt_1 if that id is live; otherwise mhEnt_2 is
                         // used without any further check.
-                        ObjectId oid = db.GetObjectId(false, new Handle(item.mhEnt_1), 0);
-                        if (oid.IsNull || oid.IsErased)
-                        {
-                            oid = db.GetObjectId(false, new Handle(item.mhEnt_2), 0);
-                        }
-                        Region? rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
+                        Region? rgn2 = OpenRegionByHandle(db, IsHandleLive(db, item.mhEnt_1) ? item.mhEnt_1 : item.mhEnt_2);
 
                         // The expected region sits at the item's mhSolTemp handle.
-                        ObjectId oid1 = db.GetObjectId(false, new Handle(item.mhSolTemp), 0);
-                        Region? rgn1 = oid1.GetObject(OpenMode.ForRead) as Region;
+                        Region? rgn1 = OpenRegionByHandle(db, item.mhSolTemp);
 
                         // A failed cast on either side yields null, which ChechRegionsAreTheSame
                         // rejects.
@@ -841,16 +835,10 @@
 
                         // Falls back to mhEnt_2 when mhEnt_1 is null or erased after the
                         // subtraction.
-                        ObjectId oid = db.GetObjectId(false, new Handle(item.mhEnt_1), 0);
-                        if (oid.IsNull || oid.IsErased)
-                        {
-                            oid = db.GetObjectId(false, new Handle(item.mhEnt_2), 0);
-                        }
-                        Region? rgn2 = oid.GetObject(OpenMode.ForRead) as Region;
+                        Region? rgn2 = OpenRegionByHandle(db, IsHandleLive(db, item.mhEnt_1) ? item.mhEnt_1 : item.mhEnt_2);
 
                         // Reference region for this item.
-                        ObjectId oid1 = db.GetObjectId(false, new Handle(item.mhSolTemp), 0);
-                        Region? rgn1 = oid1.GetObject(OpenMode.ForRead) as Region;
+                        Region? rgn1 = OpenRegionByHandle(db, item.mhSolTemp);
 
                         bStepResult = ChechRegionsAreTheSame(rgn2, rgn1, dRgnTol);
                     }
